Game scene start-up passes through a series of waits: scene readiness, audio, scenes, programs, skinned meshes, characters, inventory items, circuits and the saved scene. If one never completes, the game stays on the loading screen and the log says nothing about which wait is stuck or how much is still pending.

While a start-up wait is being polled and drags on, the log should say periodically what it is waiting for, for how long and, where there is a counter, its value. If it eventually ends, log that too. Quick waits stay silent, and start-up order and loading texts must not change.

StarterGame moves forward through ten polling loops. Each one tests a condition, yields, and tests again, with no limit on how long that may go on. That is reasonable for a start-up coroutine, because the next step really does depend on the previous one. The weakness is that a condition which never comes true looks exactly like one that is merely slow: the coroutine keeps yielding, no exception is raised, and nothing in these loops reaches the Unity log.

The loading screen helps only a little. Several of the waits put a text on screen before they poll and another once they finish, so somebody watching the machine may guess which step is current. A player log collected afterwards holds none of that from these loops, and the first audio waits and the saved scene wait have no text of their own saying what is being polled. None of the texts includes the value of the counter either, which is the most useful fact when something fails to drain.

The need is therefore narrow. I want each wait to identify itself in the log once it has lasted long enough to be suspicious, to repeat that at a modest pace while it continues, and to say when it finally ends. I pick ten seconds as the interval. It is a judgement, not a measurement: long enough that an ordinary load should rarely reach it, short enough that someone who gives up on a frozen screen has probably already got a line in the log.

I put the bookkeeping in a small private nested class, StartupWaitLog, which holds a label, a stopwatch and the moment of the next warning. StarterGame keeps one local variable and gives it a new instance before each wait, so the time reported belongs to that wait alone and not to start-up as a whole. The class is private because only this coroutine has any use for it, and it touches no member that other code may read, such as the initEnd flag that SkidModelManager checks.

The obvious alternative is a shared coroutine that takes a predicate and does the looping itself. It would shorten the method, but it would also put a nested enumerator between StarterGame and Unity, and I would then have to establish that a condition which is already true still passes without costing a frame. The audio wait also resumes on WaitForFixedUpdate while the others use WaitForEndOfFrame, so the helper would need the yield instruction as a parameter. Leaving the loops in place and calling Poll just before the existing yield keeps every condition, yield and frame boundary as it is.

I also decide against a timeout that abandons the wait. Carrying on with scenes or characters still pending would exchange a visible stall for failures further along that are harder to trace, and a slow disk would be punished for being slow. The aim here is to explain a stall, so the loops go on waiting for as long as they do today.

Take the scene wait with scenesBeingLoaded.Count at 2 for twenty-five seconds. Under the present lines the task text is shown, the loop polls, the closing text is set, and the log receives nothing from it. Under the new lines a warning appears at about ten seconds, reading "Start-up is still waiting for scenes being loaded after 10 s, 2 pending", another follows at about twenty, and when the count reaches zero an ordinary log line says the wait ended after 25 s. If the same wait lasts three seconds, nothing is logged in either case.

The counters need some care. The mesh, character and item loops test for a value different from zero, not for one above zero, so a counter decremented once too often would sit at -1 and hold start-up for ever. That is precisely a case where the number matters, so I do not want -1 to double as the marker for "no counter". Poll takes a nullable int instead: the flag waits pass nothing and get no count, while a counter stuck at -1 is reported as "-1 pending". The counters are probably all plain ints, as their comparisons with zero suggest.

Long frames should not cause a burst of messages. Poll writes at most one warning per call and sets the next threshold from the time it has just measured. If a hitch delays the poll until fourteen seconds, the warning says 14 s and the next is due around twenty-four, with no catching up. I use a Stopwatch because it is unaffected by game time scaling and by changes to the system clock.

There is one limit worth stating. The warning depends on the loop being resumed, and the wait on BanqueSonore.started resumes only after a physics step. If the time scale were zero at that point, Unity would run no physics steps, the loop would not turn over and Poll would stay quiet. Changing that yield would alter when start-up proceeds, so I leave it alone. The wait just before it, on startCalled, polls at the end of each frame and does not share the problem.

The cost on a healthy start is small: two short-lived objects per wait reached, the log helper and its stopwatch, and a stopwatch read per poll. The message is assembled only after the threshold check, so no string is built on the quiet passes. IsReady is still called once per pass, which matters because I do not know that it is free of side effects. The loading screen calls beside the loops keep their order and arguments.

A test should pin down four things: a wait that ends before ten seconds logs nothing; one that passes the threshold logs its label, its whole seconds and its counter; a flag wait leaves out the count; and a closing line appears only if a warning came before it. By hand, holding one counter above zero in the editor should produce a warning roughly every ten seconds, and releasing it should let start-up continue as usual.

@@ -65,13 +65,18 @@
 
 			ProgramsF.CreateAll(); //could be places on awake? need gameobject, so no
 
-			while (!IsReady()) { yield return new WaitForEndOfFrame(); };
+			// Replaced before each wait below, so the time it reports covers that wait only.
+			StartupWaitLog startupWait = new StartupWaitLog("the game scene to be ready");
+			while (!IsReady()) { startupWait.Poll(); yield return new WaitForEndOfFrame(); };
+			startupWait.Finish();
 			// Reached only after IsReady() has returned true; the loop above polls it once at the
 			// end of each frame.
 			SupercCircuitsManager.Instance.FindAllCircuits();
 			ProgramsF.GetA_SC<PrgCarthageSensors>().LinkCamToAbstract();
 			LoadingScreen.AddTextFromGameScene("coreIsUnderAttack");
-			while (!BanqueSonore.startCalled) { yield return new WaitForEndOfFrame(); };
+			startupWait = new StartupWaitLog("BanqueSonore.startCalled");
+			while (!BanqueSonore.startCalled) { startupWait.Poll(); yield return new WaitForEndOfFrame(); };
+			startupWait.Finish();
 
 			BanqueSonore.CheckSuperC_noise();
 			BanqueSonore.StartAUDIO();
@@ -82,10 +87,13 @@
 
 			// Unlike the other waits, this poll resumes after each physics step, so the number of
 			// checks depends on the fixed timestep rather than the frame rate.
+			startupWait = new StartupWaitLog("BanqueSonore.started");
 			while (!BanqueSonore.started)
             {
+				startupWait.Poll();
 				yield return new WaitForFixedUpdate();
 			};
+			startupWait.Finish();
 
 			LoadingScreen.AppendTextFromGameScene("\n");
 			// The start time of the first timed loading task; the elapsed TimeSpan is passed to
@@ -319,7 +327,9 @@
 				// This waits while any scene is still loading, until the count drains to zero.
 				if (SceneLoadManager.scenesBeingLoaded.Count > 0) {
 					LoadingScreen.AddTaskFromGameScene("this.link.GetTerritoire() ");
-					while (SceneLoadManager.scenesBeingLoaded.Count > 0) { yield return new WaitForEndOfFrame(); };
+					startupWait = new StartupWaitLog("scenes being loaded");
+					while (SceneLoadManager.scenesBeingLoaded.Count > 0) { startupWait.Poll(SceneLoadManager.scenesBeingLoaded.Count); yield return new WaitForEndOfFrame(); };
+					startupWait.Finish();
 					LoadingScreen.SetTextFromGameSceneOk("_unitType ");
 				}
 
@@ -327,31 +337,41 @@
 				// and then polls once per frame until the counter or flag clears.
 				if (!ProgramsF.allCreated) {
 					LoadingScreen.AddWaitTextFromGameScene("k");
-					while (!ProgramsF.allCreated) { yield return new WaitForEndOfFrame(); };
+					startupWait = new StartupWaitLog("programs to be created");
+					while (!ProgramsF.allCreated) { startupWait.Poll(); yield return new WaitForEndOfFrame(); };
+					startupWait.Finish();
 					LoadingScreen.AppendTextFromGameScene("syncfrom");
 				}
 
 				if (LG_3dSwap.skinnedMeshesBeingLoaded != 0) {
 					LoadingScreen.AddTextFromGameScene("nethack");
-					while (LG_3dSwap.skinnedMeshesBeingLoaded != 0) { yield return new WaitForEndOfFrame(); };
+					startupWait = new StartupWaitLog("skinned meshes being loaded");
+					while (LG_3dSwap.skinnedMeshesBeingLoaded != 0) { startupWait.Poll(LG_3dSwap.skinnedMeshesBeingLoaded); yield return new WaitForEndOfFrame(); };
+					startupWait.Finish();
 					LoadingScreen.SetTextFromGameSceneDone("normal_fem");
 				}
 
 				if (CutsceneCharacterSpawner.charactersBeingSpawned != 0) {
 					LoadingScreen.AddTaskFromGameScene("mission start shouldn't be call for aelita with earth startup if she's bound to lyoko, she shouldn't have been selectable in the first place");
-					while (CutsceneCharacterSpawner.charactersBeingSpawned != 0) { yield return new WaitForEndOfFrame(); };
+					startupWait = new StartupWaitLog("cutscene characters being spawned");
+					while (CutsceneCharacterSpawner.charactersBeingSpawned != 0) { startupWait.Poll(CutsceneCharacterSpawner.charactersBeingSpawned); yield return new WaitForEndOfFrame(); };
+					startupWait.Finish();
 					LoadingScreen.SetTextFromGameSceneDone("$");
 				}
 
 				if (InventoryManager.itemsBeingSpawned != 0) {
 					LoadingScreen.SetTextFromGameScene("tour");
-					while (InventoryManager.itemsBeingSpawned != 0) { yield return new WaitForEndOfFrame(); };
+					startupWait = new StartupWaitLog("inventory items being spawned");
+					while (InventoryManager.itemsBeingSpawned != 0) { startupWait.Poll(InventoryManager.itemsBeingSpawned); yield return new WaitForEndOfFrame(); };
+					startupWait.Finish();
 					LoadingScreen.SetTextFromGameSceneDone("");
 				}
 
 				if (SupercCircuitsManager.isUpdatingCircuits) {
 					LoadingScreen.AddTaskFromGameScene(" | activeSelf = ");
-					while (SupercCircuitsManager.isUpdatingCircuits) { yield return new WaitForEndOfFrame(); };
+					startupWait = new StartupWaitLog("circuits being updated");
+					while (SupercCircuitsManager.isUpdatingCircuits) { startupWait.Poll(); yield return new WaitForEndOfFrame(); };
+					startupWait.Finish();
 					LoadingScreen.SetTextFromGameSceneDone("MasterCodeIdle");
 				}
 
@@ -369,7 +389,9 @@
 					// once.
 					savedSceneLoaded = true;
 				}
-				while (!savedSceneLoaded) { yield return new WaitForEndOfFrame();};
+				startupWait = new StartupWaitLog("the saved scene to load");
+				while (!savedSceneLoaded) { startupWait.Poll(); yield return new WaitForEndOfFrame();};
+				startupWait.Finish();
 
 				// Shows the loading screen only when a directCanvas existed but was inactive.
 				if (activeSelfPP == false)
@@ -383,5 +405,40 @@
 				VarG.directCanvas.gameObject.SetActive(true);
 			}
 		}
+
+		/// <summary>
+		/// Follows one wait of StarterGame and warns in the log while it drags on. A wait that ends
+		/// before the first interval has passed logs nothing.
+		/// </summary>
+		private sealed class StartupWaitLog {
+			// Seconds before the first warning, and the least time between two warnings.
+			private const double warningInterval = 10;
+
+			private readonly string waitedFor;
+			private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			private double nextWarningAt = warningInterval;
+			private bool hasWarned;
+
+			public StartupWaitLog(string waitedFor) {
+				this.waitedFor = waitedFor;
+			}
+
+			// Called on each pass of a wait loop. pending is the counter being drained, left out when
+			// the wait depends on a flag; a negative counter is reported as it stands.
+			public void Poll(int? pending = null) {
+				double seconds = watch.Elapsed.TotalSeconds;
+				if (seconds < nextWarningAt) return;
+
+				hasWarned = true;
+				nextWarningAt = seconds + warningInterval;
+				string count = pending.HasValue ? ", " + pending.Value + " pending" : "";
+				Debug.LogWarning("Start-up is still waiting for " + waitedFor + " after " + (int)seconds + " s" + count);
+			}
+
+			// Logs the end of the wait only when a warning was given for it.
+			public void Finish() {
+				if (hasWarned) Debug.Log("Start-up wait for " + waitedFor + " ended after " + (int)watch.Elapsed.TotalSeconds + " s");
+			}
+		}
 	}
 }
